When a server reply cannot be read, the response comes back with error code 999, but callers have no reliable way to tell it apart from an error the server itself sent with that code. They also cannot tell what went wrong. An empty reply, a reply that is just the JSON `null`, and malformed JSON all look the same. The first two even carry a misleading null-reference stack trace. Parse failures should be clearly marked and say which kind of failure occurred. A stack trace should be kept only when a real deserialization error exists. Code, message and raw text stay as they are.

Today `fromJson` hands the text straight to `JsonConvert.DeserializeObject<Response<T>>`, sets `ret.raw` and returns. Anything that throws inside the try ends up in `jsonErrorResponse`. That builds a fresh `Response<T>` whose `error` has the fixed message and code 999, keeps the raw text, and stores `ex.ToString()` in `stackTrace`. So "parse failed" is signalled only by a magic number inside an `Error` object. That is the same type the server uses for its own errors.

The catch-all also hides several different situations behind one outcome. With a null argument the deserializer throws an argument exception. With an empty or whitespace-only string, or with the literal document `null`, it returns null without throwing. The next line, `ret.raw = json`, then throws a NullReferenceException, which the catch turns into code 999. The stored `stackTrace` describes a null dereference inside `fromJson`, which says nothing about the reply. Only truly malformed JSON gives a trace that means something. Take `fromJson("")` as an example. It currently yields code 999, `raw` equal to the empty string, and a NullReferenceException trace. `fromJson("{bad")` yields code 999, `raw` "{bad", and a reader exception trace. A caller looking at the two cannot tell an empty body from a broken one without parsing the trace text.

I want the failure kind to be data on the response. I'll add a small enum with four members: `None`, `EmptyReply`, `NullDocument` and `InvalidJson`. It goes in a `parseFailure` property with a private setter, so only the parsing code can set it. A read-only `isParseError` wraps the common question. Both get `[Newtonsoft.Json.JsonIgnore]`, written fully qualified as the file already does for `JsonConvert`. A reply can never fill them in, and they stay out of any serialized form. The literal 999 becomes a public `ParseErrorCode` constant with the same value, so code that compares against 999 keeps working.

Why not make callers compare `error.code` with 999? The server's codes are outside our control, and a real server error numbered 999 would be misread as a local parse failure. A separate property cannot collide like that. Why not put the reason into the message? The message text may be shown or matched elsewhere, and the task asks to keep it. The `Error` type is also shared with per-item errors such as the one on the folder-remove reply. Adding a reason field there would spread the change to places it does not belong.

In `fromJson` I check the input first. `String.IsNullOrWhiteSpace(json)` covers null, empty and blank replies and returns an `EmptyReply` error without calling the deserializer. Inside the try, a null result from the deserializer now means a document that holds no envelope, and it becomes `NullDocument`. Only exceptions reach the catch, which reports `InvalidJson` with the exception. Once the null check passes, `ret.raw = json` can no longer throw, so the catch sees only real deserialization problems.

`jsonErrorResponse` takes the failure kind and an exception that may be null. It sets `parseFailure`, uses `ParseErrorCode` for the code, and keeps the same message and `raw`. `stackTrace` becomes `ex == null ? null : ex.ToString()`. The method is private, so changing its signature affects only the three call sites in `fromJson`. I also update its summary and the class summary, which would otherwise describe the old behaviour.

Under the new code, `fromJson("")` gives code 999, the same message, `raw` equal to the empty string, `parseFailure` `EmptyReply`, `isParseError` true and `stackTrace` null. `fromJson("null")` gives the same except `parseFailure` is `NullDocument` and `raw` is "null". `fromJson("{bad")` keeps the reader exception trace and sets `InvalidJson`. A well-formed envelope carrying a server error with code 999 now reports `parseFailure` `None` and `isParseError` false. Before, it was indistinguishable from a local failure.

The one change callers can see is that `stackTrace` is null for empty and null-document replies. The request code appends `stackTrace` to a log builder and copies `raw` into debug output. `StringBuilder.AppendLine` with a null string only adds a line break, so that path is probably unaffected. `raw` is still exactly the input, null included, as before, so any regex check on it behaves as it does today. Because `parseFailure` has a private setter and is ignored by the serializer, a successfully parsed envelope always reports `None`. That is the enum's default value, so nothing else needs to set it.

A test should cover six inputs: null, "", " ", "null", "{bad" and a valid envelope whose error code is 999. For each it should check `parseFailure`, `isParseError`, that `error.code` equals `ParseErrorCode`, the unchanged message, `raw`, and whether `stackTrace` is null. It should also check that a valid envelope with a `parseFailure` key in its JSON still reports `None`.

@@ -6,16 +6,37 @@
 {
     /// <summary>
     /// The envelope for every server reply. A failed parse still yields an object, with its error
-    /// set.
+    /// set to ParseErrorCode and parseFailure saying what went wrong.
     /// </summary>
     public class Response<T>
     {
+        /// <summary>
+        /// The code given to errors raised locally when a reply cannot be read as an envelope.
+        /// </summary>
+        public const Int64 ParseErrorCode = 999;
+
         //This root object is used for all responses from the servers, so we have these fields that are common
         public string raw { get; set; }//The raw JSON returned
 
         public string stackTrace { get; set; } //The stack trace for JSON deserializations that failed
 
         public Error error { get; set; } //If not null, then there was an error in the response
+
+        /// <summary>
+        /// Why the reply could not be read, or None when it was parsed. Never filled from the JSON itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ResponseParseFailure parseFailure { get; private set; }
+
+        /// <summary>
+        /// True when the error was raised locally because the reply could not be read, as opposed to
+        /// an error sent by the server, even one that happens to carry the same code.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool isParseError
+        {
+            get { return parseFailure != ResponseParseFailure.None; }
+        }
 
 
         //This field is the important part where the actual requested object(s) is seen
@@ -28,36 +49,50 @@
 
         /// <summary>
         /// Never throws on bad JSON, which instead comes back as an error response with code 999.
+        /// An empty reply, a bare null document and malformed JSON are told apart by parseFailure.
         /// </summary>
         public static Response<T> fromJson(string json)
         {
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                return jsonErrorResponse(json, ResponseParseFailure.EmptyReply, null);
+            }
+
             try
             {
                 Response<T> ret = Newtonsoft.Json.JsonConvert.DeserializeObject<Response<T>>(json);
+                if (ret == null)
+                {
+                    // Valid JSON such as "null" deserializes to nothing, so there is no envelope to fill.
+                    return jsonErrorResponse(json, ResponseParseFailure.NullDocument, null);
+                }
+
                 // The raw text is kept alongside the parsed result so it can be inspected later.
                 ret.raw = json;
                 return ret;
             }
             catch (Exception e)
             {
-                return jsonErrorResponse(json, e);
+                return jsonErrorResponse(json, ResponseParseFailure.InvalidJson, e);
             }
         }
 
         /// <summary>
-        /// The result stays at its default value. The raw text and the exception details are kept.
+        /// The result stays at its default value. The raw text is kept, and so are the exception
+        /// details when there is an exception; otherwise the stack trace stays null.
         /// </summary>
-        private static Response<T> jsonErrorResponse(string json, Exception ex)
+        private static Response<T> jsonErrorResponse(string json, ResponseParseFailure failure, Exception ex)
         {
             Response<T> ret = new Response<T>();
             ret.error = new Error
             {
                 message = "An error occured while retreiving data from the server",
-                code = 999
+                code = ParseErrorCode
             };
 
+            ret.parseFailure = failure;
             ret.raw = json;
-            ret.stackTrace = ex.ToString();
+            ret.stackTrace = ex == null ? null : ex.ToString();
 
             return ret;
         }
@@ -73,4 +108,15 @@
 
     }
 
+    /// <summary>
+    /// Why a server reply could not be turned into a response envelope.
+    /// </summary>
+    public enum ResponseParseFailure
+    {
+        None,          //The reply was parsed; any error came from the server
+        EmptyReply,    //The reply was null, empty or only whitespace
+        NullDocument,  //The reply was valid JSON that holds no envelope, such as null
+        InvalidJson    //The reply could not be deserialized; stackTrace holds the exception
+    }
+
 }
